Converting an office system side to an audiology side refuses Unknown, but any other value that is neither Left nor Right quietly becomes Side.Undefined. The bad value then travels on and fails later, or not at all, far from where it came in. Such values should be refused at the conversion with an ArgumentException, as Unknown already is. Where getting the opposite side, the audiology side or the HASelectionSide fails with a bare "invalid side" text, or newly fails here, the exception should state the rejected value, its side type and the parameter. Left, Right and the existing Unknown message must behave as today.

The fault sits in GetAudiologySide. It starts with a local set to Side.Undefined, overwrites it for Left and Right, throws for Unknown, and returns the local at the end. There is no default case, so a value that matches none of the three labels leaves the local untouched and the method hands back Side.Undefined as if the conversion had worked. The comment above the local even describes this, so the behaviour is known, but it contradicts the throw a few lines below it, which exists precisely because a side without a counterpart must not pass.

Take the office system value 7, assuming no member has that number. Today the switch matches nothing and the caller receives Side.Undefined. I want the same call to throw an ArgumentException whose text begins "Invalid side OfficeSystemSide.7, only Left and Right are supported" and whose ParamName is "side". Passing OfficeSystemSide.Left gives Side.Left both before and after, and Right gives Side.Right.

This matters because of what happens next to the result. The selection model base takes a received side from GetAudiologySide and also asks GetOppositeSide for the opposite of that received side. With Side.Undefined in hand, that second call throws "Invalid Side", which blames the audiology side when the real culprit is the office system value. The number that was actually passed in is already lost at that point. Any caller that only stores the result would get no error at all.

That leads to the second half of the problem, which is the wording of the failures. GetOppositeSide throws "Invalid Side" and GetHASelectionSide throws "Invalid side", both with no value and no parameter name. If I only made GetAudiologySide strict with one more text of that kind, the failure would move to the right place but still would not say what was wrong. For Side.Binaural, GetOppositeSide today gives just "Invalid Side" and a null ParamName; afterwards the text starts "Invalid side Side.Binaural, only Left and Right are supported" and ParamName is "side".

For the conversion itself I prefer direct returns in the switch plus a default that throws, rather than keeping the local and adding a check for Undefined at the end. The pre-filled local is what lets a forgotten value slip through. Once every case either returns or throws, there is no fallback value left to leak, and the compiler complains if someone later adds a path that yields nothing. It is also the shape GetHASelectionSide already uses, so the converters read alike.

I considered going the other way and letting Unknown map to Side.Undefined too, which would make the method total. That would weaken a refusal callers may depend on and push the failure further downstream, so it is the wrong direction. GetOfficeSystemSide is different: it deliberately answers Unknown for anything but Left and Right, and the target enum has a member for exactly that meaning. I leave it alone, and the header comment should keep saying so.

The exception type has to stay ArgumentException itself. ArgumentOutOfRangeException might look more precise, but the existing tests assert ArgumentException with Assert.Throws, which demands the exact type and does not accept a subclass. Catch blocks for ArgumentException elsewhere would survive either choice; those tests would not. So the richer information goes into the message and ParamName, and the type is unchanged.

Three methods now need the same message, and they work on two different enums. I put the construction in one small private method that takes the value as Enum and the parameter name as a string, and returns the exception for the caller to throw. Returning it instead of throwing inside keeps the throw keyword at each site, which the compiler needs to see that the method ends there. The boxing this costs happens only on the failure path.

The enum's type name belongs in the text because a bare member name is ambiguous across layers. Left and Right exist in all of these enums, and Unknown and Undefined are easily confused when reading a log. Formatting the value directly also copes with a number that has no named member, since an enum then prints as its number. That is the very case where GetAudiologySide goes wrong today, so the number is the most useful thing to report.

The Unknown case keeps its own text, "The side specified cannot be unknown", and its parameter name "side". It already says which value was refused, and changing it would gain nothing. The comment explaining that a side such as Both or None ends up there after a round trip remains true, so it stays with that case. For GetHASelectionSide the parameter is called officeSystemSide, so that is the name to pass; Unknown still throws there, now with the text starting "Invalid side OfficeSystemSide.Unknown".

Two visible differences follow for callers. A value outside Unknown, Left and Right now raises an exception in GetAudiologySide where it used to produce Side.Undefined, and the generic texts change. Code that compares the exact string "Invalid Side" would notice, though that is improbable and worth a quick search. The header comment claims that GetAudiologySide throws only for Unknown, which becomes false, so it has to be rewritten. The three throwing methods should also document the exception.

Tests should pin down that GetAudiologySide with an unnamed numeric value throws ArgumentException, that the message contains that number and the type name OfficeSystemSide, and that ParamName is "side". One case should hold the Unknown text in place, and one each should cover Left and Right. For GetOppositeSide with Side.Binaural and GetHASelectionSide with OfficeSystemSide.Unknown, the present throw assertions can be extended to check the value and ParamName. I would match on fragments of the message, because the runtime appends the parameter name to it in its own wording.

@@ -1,10 +1,10 @@
 /*
  * Converts a hearing-aid side between the audiology Side enum, the office system side enum and
  * HASelectionSide, so a side can be handed from one layer to another. Each converter maps only
- * Left and Right. They differ on any other value: GetOppositeSide and GetHASelectionSide throw
- * ArgumentException, GetAudiologySide throws only for Unknown and returns Side.Undefined for the
- * rest, and GetOfficeSystemSide returns Unknown. GetAudiologySide and GetOfficeSystemSide are
- * extension methods.
+ * Left and Right. On any other value GetOppositeSide, GetAudiologySide and GetHASelectionSide
+ * throw an ArgumentException that tells the rejected value and the parameter, while
+ * GetOfficeSystemSide returns Unknown. GetAudiologySide and GetOfficeSystemSide are extension
+ * methods.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.OfficeSystem;
@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="side">Audiology Side</param>
         /// <returns>Audiology Side</returns>
+        /// <exception cref="ArgumentException">The side is neither Left nor Right</exception>
         public static Side GetOppositeSide(Side side)
         {
             // Only Left and Right have an opposite; Both, None and any other value fall through to
@@ -35,7 +36,7 @@
                     return Side.Right;
             }
 
-            throw new ArgumentException("Invalid Side");
+            throw CreateInvalidSideException(side, "side");
         }
 
         /// <summary>
@@ -43,34 +44,24 @@
         /// </summary>
         /// <param name="side">Office system side</param>
         /// <returns>Audiology Side</returns>
+        /// <exception cref="ArgumentException">The side is neither Left nor Right</exception>
         public static Side GetAudiologySide(this OfficeSystemSide side)
         {
-            // Starts as Undefined, so an office system side other than Unknown, Left or Right
-            // comes back as Undefined instead of throwing.
-            Side returnValue = Side.Undefined;
             switch (side)
             {
+                case OfficeSystemSide.Left:
+                    return Side.Left;
+                case OfficeSystemSide.Right:
+                    return Side.Right;
                 case OfficeSystemSide.Unknown:
-                {
                     // GetOfficeSystemSide returns Unknown for Both or None, so converting such a
                     // side there and back ends in this exception.
                     throw new ArgumentException("The side specified cannot be unknown", "side");
-                }
-
-                case OfficeSystemSide.Left:
-                {
-                    returnValue = Side.Left;
-                    break;
-                }
-
-                case OfficeSystemSide.Right:
-                {
-                    returnValue = Side.Right;
-                    break;
-                }
+                default:
+                    // Refused here, because Side.Undefined would only fail later in the caller,
+                    // where the original value is no longer known.
+                    throw CreateInvalidSideException(side, "side");
             }
-
-            return returnValue;
         }
 
         /// <summary>
@@ -97,6 +88,7 @@
         /// </summary>
         /// <param name="officeSystemSide">OfficeSystemSide</param>
         /// <returns>HASelectionSide</returns>
+        /// <exception cref="ArgumentException">The side is neither Left nor Right</exception>
         public static HASelectionSide GetHASelectionSide(OfficeSystemSide officeSystemSide)
         {
             switch (officeSystemSide)
@@ -106,8 +98,26 @@
                 case OfficeSystemSide.Right:
                     return HASelectionSide.Right;
                 default:
-                    throw new System.ArgumentException("Invalid side");
+                    throw CreateInvalidSideException(officeSystemSide, "officeSystemSide");
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a side that is neither Left nor Right
+        /// </summary>
+        /// <param name="side">Rejected value of any of the side enums</param>
+        /// <param name="paramName">Name of the parameter that held the value</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static ArgumentException CreateInvalidSideException(Enum side, string paramName)
+        {
+            // The side enums share member names, so the type name goes with the value. A value
+            // without a member name is written as its number.
+            string message = string.Format(
+                "Invalid side {0}.{1}, only Left and Right are supported",
+                side.GetType().Name,
+                side);
+
+            return new ArgumentException(message, paramName);
         }
     }
 }
